A .NET caller who wants a new password on a text encrypted for both public keys and a password has to decrypt and re-encrypt it by hand. Offer this as one operation for texts, without disturbing existing implementers or COM clients.

The summary says that the Ex variants encrypt for the given public keys and also for a password, and that IsEncryptedByPassword reports whether that second recipient is present. So a caller can create such a message and ask about it, but the contract says nothing about replacing the password. Today that means calling DecryptTextByPassword with the old password, holding the clear text, and passing it to EncryptTextEx with the public keys and the new password. The order of those string arguments is easy to get wrong, since the compiler cannot tell a password from a key or a text.

I do not want to put a new member after IsEncryptedByPassword. AlcatrazTools implements this interface and would stop compiling, and COM clients probably depend on its present layout. An extension method next to the interface avoids both: it needs only the two existing operations and works on any implementer. I mark its class ComVisible(false), because it is meant for .NET callers only. Because its receiver is IAlcatrazTools, calls go through the interface members, so the per-thread failure record described in the summary should still apply.

The public keys have to be passed again, because the operation produces a newly encrypted message and does not carry over the earlier recipients; the new comment says so. Take a message made for key A and password "old" with the text "abc". At present the caller writes two calls to move it to "new". With ChangeTextPassword, passing key A, "old", "new" and the PEM string returns a new PEM string that should decrypt to "abc" with "new". If "old" is wrong, DecryptTextByPassword probably throws, and then EncryptTextEx is never reached. I leave streams out, because reusing a decrypted stream as input depends on its position, which still has to be checked.

A test should pin down that the result opens with the new password and gives the same text, that the old password no longer opens it, and that IsEncryptedByPassword is true for it. It should also confirm that a wrong old password yields no new message. The input string itself is not altered, so the caller still has to replace the stored copy. The summary gains a sentence pointing to the operation, since it lives outside the interface.

@@ -10,7 +10,8 @@
     /// methods read all of each input stream and write the result to outputData. HashPasswordPBKDF2
     /// writes cbOutput bytes derived with iterationCount rounds, and a higher count makes each hash
     /// slower. The Ex variants encrypt for the given public keys and also for a password, and
-    /// IsEncryptedByPassword reports whether that second recipient is present. The text and data
+    /// IsEncryptedByPassword reports whether that second recipient is present. ChangeTextPassword in
+    /// AlcatrazToolsExtensions replaces that password for an encrypted text. The text and data
     /// methods exchange PEM strings, while the stream methods use the COM IStream declared in
     /// ComTypes.
     /// </summary>
@@ -126,4 +127,21 @@
         [Description("Zistí, či odovzdané zašifrované dáta boli zašifrované aj pomocou hesla.")]
         bool IsEncryptedByPassword(string pemData);
     }
+
+    /// <summary>
+    /// Rozširujúce metódy nad rozhraním IAlcatrazTools pre volajúcich z .NET.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AlcatrazToolsExtensions
+    {
+        /// <summary>
+        /// Dešifruje text pôvodným heslom a znovu ho zašifruje novým heslom a odovzdanými verejnými kľúčmi.
+        /// Pôvodní príjemcovia sa neprenášajú, preto treba odovzdať všetky požadované verejné kľúče.
+        /// </summary>
+        public static string ChangeTextPassword(this IAlcatrazTools tools, string publicKeys, string oldPassword, string newPassword, string pemData)
+        {
+            string text = tools.DecryptTextByPassword(oldPassword, pemData);
+            return tools.EncryptTextEx(publicKeys, newPassword, text);
+        }
+    }
 }
